The thermostat's status text cannot be trusted in two situations. Asking for the scene description replaces the status text with the scene text, so a device shows its scene wording as if it were its current state until the status is next calculated. Also, the status text picks its wording from the raw parsed mode, while the scene text uses the mode a device subclass may override, so the two can disagree. Rework how both texts are produced so that reading a scene description leaves the status untouched and both follow the same effective mode. Wording and formatting should stay as they are.

There are two texts here and one place to keep them. CalculateStatusDescription fills pStatusDescription with the state of the device, and CalculateStatusDescriptionForScene fills the very same field with what a scene would set. GetSceneDescription calls the second and then returns the field. It looks like a getter and behaves like a writer, and its side effect lands on the text that is supposed to describe the thermostat right now.

A concrete case shows the damage. Take a thermostat in Heat with a measured temperature of 19, a setpoint of 21 and a Low fan. The status calculation stores the heat text with 19 and 21. Someone then asks for the scene description: the field is overwritten with the scene heat text for 21, followed by a space and the low fan text. The measured 19 is gone from the status until CalculateStatusDescription runs again, and the comment in the scene method admits as much.

It is worse when the device is offline. The status calculation gives such a device Thermostat_Mode_Off_WithoutMeasured and never looks at the mode. The scene method has no State check at all, which is reasonable for a scene, but because it writes into the shared field, an offline device whose last known mode is Heat ends up with a heat text as its status. That is a wrong statement about the device, not merely a shorter one.

The second problem is which mode decides the wording. The status chain compares FMode, the stored field, with Heat, Cool, Fan, Dry and Auto. The temperatures put into that wording come from Measured and Setpoint, which are properties. Mode is a property over getMode, and the comment on those properties says that a subclass override changes what callers see without touching the parsed fields. So one sentence mixes a raw mode with temperatures that may be overridden.

Suppose a subclass translates its own mode codes in getMode and reports Cool, while the stored field holds a code that matches none of the five named modes. With a measured temperature of 24 and a setpoint of 21, the status chain falls into its last branch and yields the off text with 24. The scene method, which branches on Mode, yields the cool scene text with 21. The same helper says off in one text and cooling in the other.

When nothing overrides getMode the two should be equal, so plain thermostats probably see no difference from using Mode. For a subclass that does override it, the status wording changes, and that is the point of the work. The control view in this program already takes Mode, FanMode and Measured from the helper's properties, so a status built on Mode agrees with what the controls act on.

For the scene side, the simplest fix that does not last would be to remember pStatusDescription, let the scene method write, then put the old value back. That keeps a pointless write to shared state and would still expose the wrong text to anything reading in between. Calling CalculateStatusDescription again after each scene request is no better, since it does formatting work only to repair damage. Building the scene text in a local and returning it removes the cause, so that is what I choose.

The private method therefore returns a string, and I rename it to BuildSceneDescription because it no longer calculates a status. Its branches stay in their order, with the same resources and arguments, and the fan suffix is still appended to the local after a space. An unmatched or off mode still clears modeOn and gets no suffix. GetSceneDescription becomes a single return and keeps its signature, so its callers receive the same string as before for the same values.

For the status side I could just replace FMode with Mode in five comparisons. That would fix the mismatch, but the chain repeats the same formatting call in almost every branch, with only the resource differing. It is this repetition that makes it easy for one branch to drift from the others. Since every condition in the chain has to be touched anyway, I prefer to separate the choice of text from the filling in of temperatures.

So GetStatusFormat takes a mode and returns the localized format, and CalculateStatusDescription performs one string.Format with the measured temperature first and the setpoint second. The order matters: the heat, cool, dry and auto branches already pass them that way, so the existing translations keep their placeholders. The helper receives the mode as a parameter, which means it cannot quietly reach for the stored field again. I keep an if chain rather than a switch, because that is how these modes are compared in both methods.

The fan and off texts need a little care, as they are given only the measured temperature at present. Under the new call they receive the setpoint too, but string.Format ignores arguments that the format does not refer to, so a text with only the first placeholder comes out identical. The one other effect is that Setpoint is now read in those modes as well. An override with a side effect in its getter would notice, but that seems unlikely for a value getter, and the heat branch reads it already.

Some behaviour must survive untouched. The offline check stays ahead of everything, so an offline thermostat still gets its text without temperatures, whatever Mode says. Unmatched modes still fall through to the off text. NumberOfDecimals is still passed to every temperature format, so a value such as 21 looks the same in both texts as it does now. The format resource is fetched on each calculation rather than stored, so whatever language is active at that moment still applies.

The visible difference for callers is that the status text no longer turns into scene text after a call to GetSceneDescription. Anything that calls it and then reads the status field, expecting scene wording there, would now get the status. That would be an odd dependency, because the method returns the text it builds, but subclasses that override either method should still be checked for it. The comments describing the shared field also become false, so I correct them, and I note beside the properties that both texts use them.

A test should pin the two defects rather than the wording. First, calculate the status for Heat at 19 with setpoint 21, request the scene description, and assert that the status is unchanged while the returned scene text carries 21 and the fan text; the same check with an offline device is worth having. Second, use a small subclass whose getMode returns Cool over an unmatched stored code, and assert that the status is the cool text. A pass over all five modes plus off, compared with the present output of the base class, guards the rewritten choice of format.

@@ -4,7 +4,8 @@
  * of MaintenanceMode based on one flag bit. Public properties read these fields through protected
  * virtual getters, so subclasses can change how a value, or a set of supported modes, is derived.
  * CalculateStatusDescription formats localized status text from the mode and temperatures, while
- * GetSceneDescription writes a shorter scene text, with the fan mode, into the same field.
+ * GetSceneDescription returns a shorter scene text, with the fan mode, and leaves the status text
+ * as it is. Both texts follow the overridable mode.
  * Setpoint limits come from endpoint parameters with fixed defaults.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each property calls a virtual getter, so a subclass override changes what callers see
-        /// without touching the parsed fields.
+        /// without touching the parsed fields. The status and scene texts read the mode and the
+        /// temperatures through these properties too.
         /// </summary>
         public byte Mode { get { return getMode(); } }
         public byte FanMode { get { return getFanMode(); } }
@@ -107,52 +109,50 @@
 
         protected override void CalculateStatusDescription()
         {
-            // Offline gets text without temperatures. Otherwise the branch is chosen by the stored
-            // FMode field, while the temperatures come from the overridable Measured and Setpoint.
+            // Offline gets text without temperatures. Otherwise the mode and the temperatures all
+            // come from the overridable properties, so the text follows subclass overrides.
             if (State == EndpointState.Offline)
             {
                 pStatusDescription = StringResources.Instance.Devices.Thermostat_Mode_Off_WithoutMeasured;
             }
             else
             {
-                if (FMode == HVACMode.Heat)
-                {
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Heat,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals),
-                        FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
-                }
-                else if (FMode == HVACMode.Cool)
-                {
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Cool,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals),
-                        FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
-                }
-                else if (FMode == HVACMode.Fan)
-                {
-                    // Fan mode shows only the measured temperature, with no setpoint.
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Fan,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals));
-                }
-                else if (FMode == HVACMode.Dry)
-                {
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Dry,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals),
-                        FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
-                }
-                else if (FMode == HVACMode.Auto)
-                {
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Auto,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals),
-                        FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
-                }
-                else
-                {
-                    // Off, and any mode code not matched above, uses the off text with the
-                    // measured temperature.
-                    pStatusDescription = string.Format(StringResources.Instance.Devices.Thermostat_Mode_Off,
-                        FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals));
-                }
-            }
+                // Argument 0 is the measured temperature and argument 1 the setpoint. The fan and
+                // off texts show only the first, and string.Format ignores the unused one.
+                pStatusDescription = string.Format(GetStatusFormat(Mode),
+                    FloatHelper.FormatTemperatureToString(Measured, NumberOfDecimals),
+                    FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized status format for the given mode. Off, and any mode code not
+        /// matched here, uses the off text.
+        /// </summary>
+        private static string GetStatusFormat(byte mode)
+        {
+            if (mode == HVACMode.Heat)
+            {
+                return StringResources.Instance.Devices.Thermostat_Mode_Heat;
+            }
+            if (mode == HVACMode.Cool)
+            {
+                return StringResources.Instance.Devices.Thermostat_Mode_Cool;
+            }
+            if (mode == HVACMode.Fan)
+            {
+                return StringResources.Instance.Devices.Thermostat_Mode_Fan;
+            }
+            if (mode == HVACMode.Dry)
+            {
+                return StringResources.Instance.Devices.Thermostat_Mode_Dry;
+            }
+            if (mode == HVACMode.Auto)
+            {
+                return StringResources.Instance.Devices.Thermostat_Mode_Auto;
+            }
+
+            return StringResources.Instance.Devices.Thermostat_Mode_Off;
         }
 
         protected override void ProcessEndpointValues()
@@ -215,35 +215,36 @@
         //
         // Scene list description
         //
-        private void CalculateStatusDescriptionForScene()
-        {
-            // Branches on the overridable Mode and FanMode and writes into pStatusDescription, so
-            // StatusDescription shows scene text until the next status calculation.
+        private string BuildSceneDescription()
+        {
+            // Branches on the overridable Mode and FanMode. The text is returned rather than
+            // stored, so pStatusDescription keeps the last calculated status.
+            string description;
             bool modeOn = true;
 
             if (Mode == HVACMode.Heat)
             {
-                pStatusDescription = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Heat, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
+                description = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Heat, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
             }
             else if (Mode == HVACMode.Cool)
             {
-                pStatusDescription = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Cool, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
+                description = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Cool, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
             }
             else if (Mode == HVACMode.Fan)
             {
-                pStatusDescription = StringResources.Instance.Devices.Scene_Thermostat_Mode_Fan;
+                description = StringResources.Instance.Devices.Scene_Thermostat_Mode_Fan;
             }
             else if (Mode == HVACMode.Dry)
             {
-                pStatusDescription = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Dry, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
+                description = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Dry, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
             }
             else if (Mode == HVACMode.Auto)
             {
-                pStatusDescription = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Auto, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
+                description = string.Format(StringResources.Instance.Devices.Scene_Thermostat_Mode_Auto, FloatHelper.FormatTemperatureToString(Setpoint, NumberOfDecimals));
             }
             else
             {
-                pStatusDescription = StringResources.Instance.Devices.Scene_Thermostat_Mode_Off;
+                description = StringResources.Instance.Devices.Scene_Thermostat_Mode_Off;
                 // Off, or an unmatched mode, gets no fan suffix.
                 modeOn = false;
             }
@@ -257,25 +258,26 @@
                     // nothing. Example: Heat at 21 with Low fan gives the heat text followed by
                     // the low-fan text.
                     case HVACFanMode.Low:
-                        pStatusDescription = pStatusDescription + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Low;
+                        description = description + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Low;
                         break;
                     case HVACFanMode.Medium:
-                        pStatusDescription = pStatusDescription + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Mid;
+                        description = description + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Mid;
                         break;
                     case HVACFanMode.High:
-                        pStatusDescription = pStatusDescription + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_High;
+                        description = description + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_High;
                         break;
                     case HVACFanMode.Auto:
-                        pStatusDescription = pStatusDescription + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Auto;
+                        description = description + " " + StringResources.Instance.Devices.Scene_Thermostat_Fan_Auto;
                         break;
                 }
             }
+
+            return description;
         }
 
         public override string GetSceneDescription()
         {
-            CalculateStatusDescriptionForScene();
-            return pStatusDescription;
+            return BuildSceneDescription();
         }
 
         //
